The grid of property definitions leaves a reader guessing. A long Associations cell is cut off in a narrow column, and its data tip only repeats the same comma-separated line. A blank Usage cell looks the same whether the counts were never requested or nothing was counted for that property. Inactive definitions look just like active ones.

The Associations tip should list one entity class per line, or say there are none. The tip of a blank Usage cell should say which case applies. Rows of inactive definitions should appear greyed. Columns, cell values and all other tips stay as they are.

The grid calls this provider for columns and values, and also through a few hooks for presentation. Two of those hooks matter here, and both do nothing useful at the moment. ModifyCellStyle has an empty body, so no row ever looks different from another. GetDataTip returns strDisplayValue unchanged, so hovering over a cell can only repeat the text already in it. The information a reader lacks is in the definition and in m_usageCountMap, but nothing carries it to the screen.

Associations is the clearest case. GetValue joins the entity class ids with a comma and a space, which suits a cell but not a long list. For a definition associated with classes A and B the cell text is "A, B", and the tip today is also "A, B". With many classes the column truncates the line, and the tip shows the same long line again. I want the tip for that example to be A and B on two separate lines, while the cell keeps "A, B".

Usage has a subtler problem. GetValue returns null in two situations: when m_usageCountMap is null because nobody asked for counts, and when the map exists but has no entry for the definition. Both give a blank cell. That is deliberate, and I keep it, because writing a zero into the cell would change a value that sorting or a derived provider may depend on. The tip is the right place to tell the two apart, since it explains the blank without altering the data.

Take a map that holds only Title with 3. The Title cell shows 3, and its tip remains that text. A definition called Author has a blank cell and today an equally blank tip. Under the new behaviour its tip reads "No use of this property was counted." Before any counting, when the map is still null, the blank cells of both Title and Author get "Usage has not been counted yet." instead.

I decide whether a Usage cell is blank from strDisplayValue, not from the map. If the cell shows something, that text wins, including a zero that a derived kind has stored or a text that a derived provider has supplied. Only for a blank cell do I consult the map. This leaves one odd combination: the map has a count, but the cell is still blank because the grid has not fetched its values again. In that moment neither explanation is true, so the tip stays as blank as the cell rather than claiming that nothing was counted.

For the Associations tip I considered splitting the display text at the commas. That would avoid touching the definition, but it relies on the separator never occurring inside an id and on the text arriving unmodified. Reading AssociatedEntityClasses again is more direct. To keep the cell and the tip from drifting apart, both go through one small helper that takes the separator as an argument. The order of the ids is therefore the same in both, and I do not sort the tip, because a list ordered differently from its cell would be confusing.

A definition without associations joins to an empty string, so its cell is blank and would have a blank tip too. I give it a sentence saying that it is not associated with any entity class. Unlike Usage there is only one reason for that blank, but a reader cannot know this from an empty cell. A definition with exactly one class gets a single line equal to its cell text, which matches what it has today.

For inactive definitions the State column already says "Inactive", but one has to read that column row by row, and it may be scrolled out of view. ModifyCellStyle receives the row and an AppearanceObject, so setting ForeColor there is enough. I ignore the column on purpose, so that every cell of the row is greyed and the row reads as one unit. I use SystemColors.GrayText rather than a fixed grey, because it follows the user's colour scheme and is the usual colour for disabled text. Active rows are not touched at all, so whatever appearance the grid prepares for them remains.

Both hooks accept any IExplorerObject, and GetPropertyValues already skips rows that are not PropertyDefinitionExplorerObject. I follow the same rule: a row of another type keeps its plain style and its own text as the tip. The present GetDataTip also never looks at propDef, so a call without a column works today. Since I am about to read propDef.SystemName, I let a null column fall back to the display text, which keeps such a call working.

The tips need to recognise a column by its system name. Those names are string literals in LoadDefinitions and again as case labels in GetValue, and GetDataTip would become a third place that has to agree with them. A misspelling there would raise no error, it would just silently give the default tip. I therefore put the names into private constants and use them in all three places. I do this for all eight columns, not just the two with tips, because a mix of constants and literals in one switch would be harder to follow. The string values stay exactly the same, so anything that looks a column up by its literal name still finds it.

Derived providers need some thought. The properties dialog for change orders has a provider that extends LoadDefinitions through the base and overrides ShowUsageCount. Its columns come through unchanged, and its grid gains the new tips and the grey rows without any work there. Its own added columns, if they use other names, end up in the default branch and keep their text as the tip. ShowUsageCount in this class creates an empty map, so an override that starts from it and then fills the map could briefly have blank cells reported as without counted use. That lasts only as long as the counting, and I accept it.

One thing still has to be checked in the running program: whether the grid asks for a tip at all when a cell is blank. The hook receives the cell value and the text for any cell, so it probably does, but the Usage explanation depends on it. I would also look at a selected inactive row, since grey text on the selection colour could be weak in some themes. If that turns out badly, it is a matter of the grid's selection styling and not of this provider.

The comments have to move along with the behaviour. The opening comment says that the cell style and data tip hooks return plain defaults, which will no longer be true for those two, while it still holds for the header image and the cell text. The summary on m_usageCountMap should also state that a missing entry means no use was counted, because the tip now makes that claim to the user and whoever fills the map in a derived kind ought to know it.

Tests should pin down the Usage tip in each state: a null map with a blank cell, a map without the definition, a map with it while the cell is still blank, and a cell showing 3. For Associations they should cover none, one and two classes, and confirm that the cell value for two is still "A, B". For the style, an inactive row gets the grey ForeColor, while an active row and a row of a foreign type leave the appearance alone. A check that LoadDefinitions yields the same system names in the same order, with and without ShowAssociatedCategories, guards the move to constants.

@@ -3,8 +3,9 @@
  * list as placeholder definitions keyed by system name. GetPropertyValues then asks GetValue for
  * one value per requested column for each row that wraps a property definition. The Usage cells
  * stay empty until ShowUsageCount has created the count map, which derived kinds fill in. The
- * header image, cell style, cell text and data tip hooks return plain defaults, which derived
- * providers may override.
+ * header image and cell text hooks return plain defaults. ModifyCellStyle greys the rows of
+ * inactive definitions, and GetDataTip lists associations one per line and says why a Usage
+ * cell is blank. Derived providers may override all of these hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
     /// <summary>
     /// The columns of a grid of property definitions (rows are PropertyDefinitionExplorerObjects):
     /// names, data type, state, the entity classes they are associated with, their kind, and how
-    /// often they are used once the counts are asked for.
+    /// often they are used once the counts are asked for. Inactive definitions are greyed, and the
+    /// data tips help with association lists that are cut off and with blank usage cells.
     /// </summary>
     public class PropertyDefinitionPropertyProvider : PropertyProvider, PropertyProvider.IPropertyDefinitionProvider, PropertyProvider.IPropertyValueProvider
     {
-        /// <summary> The usage counts by system name; null until ShowUsageCount ran. </summary>
+        // The system names of the columns. LoadDefinitions, GetValue and GetDataTip must agree on
+        // them, because a column is only ever recognised by its name.
+        private const string SystemNameColumn = "SystemName";
+        private const string DisplayNameColumn = "DisplayName";
+        private const string DataTypeColumn = "DataType";
+        private const string StateColumn = "State";
+        private const string UsageColumn = "Usage";
+        private const string AssociatedEntitiesColumn = "AssociatedEntities";
+        private const string BasicSearchColumn = "BasicSearch";
+        private const string PropertyTypeColumn = "PropertyType";
+
+        /// <summary>
+        /// The usage counts by system name; null until ShowUsageCount ran. A definition that the
+        /// map lacks is one for which no use was counted.
+        /// </summary>
         protected Dictionary<string, long> m_usageCountMap;
 
         public PropertyDefinitionPropertyProvider()
@@ -44,19 +60,19 @@
         public virtual PropertyDefinitionDictionary LoadDefinitions()
         {
             PropertyDefinitionDictionary map = new PropertyDefinitionDictionary();
-            map.Add(Column("SystemName", "System Name"));
-            map.Add(Column("DisplayName", "Name"));
-            map.Add(Column("DataType", "Data Type"));
-            map.Add(Column("State", "State"));
-            map.Add(Column("Usage", "Usage"));
+            map.Add(Column(SystemNameColumn, "System Name"));
+            map.Add(Column(DisplayNameColumn, "Name"));
+            map.Add(Column(DataTypeColumn, "Data Type"));
+            map.Add(Column(StateColumn, "State"));
+            map.Add(Column(UsageColumn, "Usage"));
             // Associations is added only while ShowAssociatedCategories is true. When it is shown,
             // it sits between Usage and Basic Search.
             if (ShowAssociatedCategories)
-                map.Add(Column("AssociatedEntities", "Associations"));
+                map.Add(Column(AssociatedEntitiesColumn, "Associations"));
             // GetValue has no case for BasicSearch, so these cells are null unless a derived
             // provider overrides GetValue.
-            map.Add(Column("BasicSearch", "Basic Search"));
-            map.Add(Column("PropertyType", "Property Type"));
+            map.Add(Column(BasicSearchColumn, "Basic Search"));
+            map.Add(Column(PropertyTypeColumn, "Property Type"));
             return map;
         }
 
@@ -78,8 +94,12 @@
             return null;
         }
 
+        /// <summary> Greys every cell of an inactive definition; other rows keep their style. </summary>
         public virtual void ModifyCellStyle(IExplorerObject explorerObject, PropertyDefinition propDef, object cellValue, AppearanceObject appearance)
         {
+            PropertyDefinitionExplorerObject row = explorerObject as PropertyDefinitionExplorerObject;
+            if (row != null && !row.Definition.Active)
+                appearance.ForeColor = SystemColors.GrayText;
         }
 
         public override Type GetPersistentGridStateType(string context)
@@ -92,9 +112,43 @@
             return strCurrentValue;
         }
 
+        /// <summary>
+        /// The data tip of a cell: the associations one per line, and the reason why a Usage cell
+        /// is blank. Every other cell shows its own text.
+        /// </summary>
         public virtual string GetDataTip(IExplorerObject explorerObject, PropertyDefinition propDef, object currentCellValue, string strDisplayValue)
         {
-            return strDisplayValue;
+            PropertyDefinitionExplorerObject row = explorerObject as PropertyDefinitionExplorerObject;
+            if (row == null || propDef == null)
+                return strDisplayValue;
+
+            switch (propDef.SystemName)
+            {
+                case AssociatedEntitiesColumn:
+                    return GetAssociationsTip(row.Definition);
+                case UsageColumn:
+                    return GetUsageTip(row.Definition, strDisplayValue);
+                default:
+                    return strDisplayValue;
+            }
+        }
+
+        private static string GetAssociationsTip(PropertyDefinition definition)
+        {
+            if (!definition.AssociatedEntityClasses.Any())
+                return "Not associated with any entity class.";
+            return JoinAssociatedClasses(definition, Environment.NewLine);
+        }
+
+        private string GetUsageTip(PropertyDefinition definition, string strDisplayValue)
+        {
+            if (!string.IsNullOrEmpty(strDisplayValue))
+                return strDisplayValue;
+            if (m_usageCountMap == null)
+                return "Usage has not been counted yet.";
+            // A count that the grid has not fetched yet leaves the cell blank too; neither
+            // explanation would be true then.
+            return m_usageCountMap.ContainsKey(definition.SystemName) ? strDisplayValue : "No use of this property was counted.";
         }
 
         public void GetPropertyValues(BackgroundWorker worker, PropertyRetrievalArguments args)
@@ -120,26 +174,26 @@
         {
             switch (column)
             {
-                case "SystemName":
+                case SystemNameColumn:
                     return definition.SystemName;
-                case "DisplayName":
+                case DisplayNameColumn:
                     return definition.DisplayName;
-                case "DataType":
+                case DataTypeColumn:
                     return Connectivity.Request.Foundation.Shared.PropertyUtils.GetPropertyDataTypeName(definition.DataType);
-                case "State":
+                case StateColumn:
                     return definition.Active ? "Active" : "Inactive";
-                case "Usage":
+                case UsageColumn:
                     long count;
                     // A missing map, or a definition the map lacks, yields null rather than zero,
                     // so the cell stays blank. For example, a map holding only Title with 3 gives
                     // 3 for Title and null for every other definition.
                     return m_usageCountMap != null && m_usageCountMap.TryGetValue(definition.SystemName, out count) ? (object)count : null;
-                case "AssociatedEntities":
+                case AssociatedEntitiesColumn:
                     // The entity class ids of the associations are joined with a comma and space.
                     // For example, classes A and B give "A, B", and a definition with no
                     // associations gives an empty string.
-                    return string.Join(", ", definition.AssociatedEntityClasses.Select(a => a.EntityClass.Id));
-                case "PropertyType":
+                    return JoinAssociatedClasses(definition, ", ");
+                case PropertyTypeColumn:
                     return definition.IsSystem ? "System" : "User Defined";
                 // Any column name without a case here gets a null value.
                 default:
@@ -147,6 +201,12 @@
             }
         }
 
+        /// <summary> The ids of the associated entity classes, for the cell and for its data tip. </summary>
+        private static string JoinAssociatedClasses(PropertyDefinition definition, string separator)
+        {
+            return string.Join(separator, definition.AssociatedEntityClasses.Select(a => a.EntityClass.Id));
+        }
+
         public void ClearDynamicPropertyValues(IList<IExplorerObject> explorerObjects)
         {
         }
